The gift box spawner behaves identically in every room because its tuning is fixed in code. The drop height is always seven units above the spawner. Opening a box always grants exactly one unit of a random consumable. The open pose is held for a fixed 1.5 seconds, followed by a 1-second pause. The knock-away push is always the same vector.

Designers should be able to adjust these per spawner in the Unity inspector without touching code. The defaults must keep today's behaviour for every existing room and prefab, and a mis-entered reward must never grant nothing.

Today `MakeItFallFromTheSky` activates the box and places it at `transform.position + Vector3.up * 7` with gravity on. It is the only way a box arrives from above, and the height is a bare literal. The opening coroutine is just as fixed. It rolls one consumable type with `getRandomConsumable` and passes the literal `1` to both `AddConsumable` and `OnConsumableGot`. It then waits `1.5f` seconds, clears the `opened` animator flag, waits `1` second, and pushes the box with `new Vector3(1, 1.3f, 0.5f) * 700` after rotating it toward the camera. None of these numbers can differ between rooms. Since `Rooms` already assigns `packageToSpawn` per `packagePlace`, a per-spawner tuning surface fits how the component is already used.

I want public fields with the current values as their initializers. These are the fall height, the reward amount, the open duration, the pause before the knock-away, and the knock-away force. The component already exposes plain public fields (`packageToSpawn`, `packageInstance`) rather than `[SerializeField]` privates, so public fields match its style.

When Unity loads a scene or prefab serialized before these fields existed, it probably keeps the initializer value for each missing field. So rooms that nobody retunes should keep playing exactly as now. I document each field with a summary comment, as `isAnimating` already has one.

I considered an alternative for the reward: loop `rewardAmount` times and roll a fresh type each time. That changes the meaning of the box and calls `OnConsumableGot` repeatedly, which probably triggers a UI notice each time. The existing calls already take an amount next to the type. Passing the configured amount there keeps one roll and one notification, and only scales the quantity.

The amount is run through `Mathf.Max(1, rewardAmount)`. A zero or negative value typed into the inspector would otherwise grant nothing, or take items away, while the box still plays its happy opening. The fall height is clamped with `Mathf.Max(0f, fallHeight)` for a similar reason. A negative value would place the box below the spawner, where it would probably fall through the floor and never appear.

The two waits are not clamped. `WaitForSeconds` with zero or a negative value just resumes on the next frame, which is a reasonable reading of "no pause".

The force becomes a `Vector3` field initialised to `new Vector3(700, 910, 350)`. That is the value `(1, 1.3, 0.5) × 700` evaluates to, matching the existing comment above the `AddForceAtPosition` call. Keeping it as a single vector rather than a direction plus a scalar gives designers one thing to edit. The application point `(1, 1, 1)` stays as it is. It is a world point rather than a tuning value, and moving it would change the spin of every box.

I leave the destroy delay passed to `DestroyMe.Init` untouched. I don't know whether its first parameter is an int or a float, and passing a float field where an int is expected would not compile. That timing also gates when `isAnimating` is cleared. `MainMenu`, `PackageSpawnerInvoke` and `FirstPackageSpawnerInvoke` read that flag, so it deserves separate care.

Several comments go stale with this change, and I rewrite each. The header comment states "drops it from above" and "grants a random consumable". The comment in `MakeItFallFromTheSky` says seven units. The force comment hard-codes the arithmetic. Each now names the field and its default, so the numbers stay discoverable from code.

Some things stay the same. `AnimateOpen` still clears and saves `hasPackage` before starting the coroutine. The `isAnimating` lifecycle is untouched. `CheckPackage` still places a shown box exactly at the spawner, since its height was never above the spawner.

Callers are unaffected. They only touch `packageToSpawn`, `packageInstance`, `isAnimating` and `AnimateOpen`, none of whose names or signatures change.

Two examples show the effect. A spawner at (0, 0, 0) with defaults drops the box from (0, 7, 0) under the present lines and under the new ones, because `Mathf.Max(0f, 7f)` is 7. Opening it grants one unit of the rolled type, holds 1.5 s, pauses 1 s, and pushes with (700, 910, 350) before camera rotation, exactly as now. If a designer sets `fallHeight` to 3 and `rewardAmount` to 0 on one room, the box appears at (0, 3, 0). Opening still grants one unit, because the amount is clamped, whereas a naive pass-through would have granted zero. Another room set to `rewardAmount` 3 grants three units of the single rolled type, and the notification is called once with 3.

A play-mode test should pin down several things. A freshly added spawner falls from seven units up. A spawner with a negative height spawns at the spawner's own position. The rolled consumable's count rises by `max(1, rewardAmount)` after opening. With defaults, the force passed to `RotateVectorToCamer` equals (700, 910, 350).

@@ -1,9 +1,13 @@
 /*
  * Manages a single gift box object that is kept under the spawner and created on first use.
  * CheckPackage shows the box at the spawner when playerData.hasPackage is set and hides it
- * otherwise; MakeItFallFromTheSky drops it from above. AnimateOpen clears and saves the flag, then
- * a coroutine plays the opening and grants a random consumable. The coroutine then knocks the box
- * away, and the static isAnimating flag is cleared when DestroyMe's callback runs.
+ * otherwise; MakeItFallFromTheSky drops it from fallHeight units above. AnimateOpen clears and
+ * saves the flag, then a coroutine plays the opening and grants rewardAmount units of a random
+ * consumable. The coroutine then knocks the box away with knockAwayForce, and the static
+ * isAnimating flag is cleared when DestroyMe's callback runs.
+ * The drop height, reward amount, timings and knock-away force are public so each spawner can be
+ * tuned in the inspector; their defaults are 7 units, 1 unit, 1.5 s open, 1 s pause and
+ * (700, 910, 350).
  */
 using Common.Managers;
 using System.Collections;
@@ -20,6 +24,34 @@
     /// DestroyMe callback runs.
     /// </summary>
     public static bool isAnimating;
+
+    /// <summary>
+    /// Height above the spawner, in units, from which MakeItFallFromTheSky drops the box.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float fallHeight = 7f;
+
+    /// <summary>
+    /// How many units of the randomly chosen consumable opening the box grants.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int rewardAmount = 1;
+
+    /// <summary>
+    /// Seconds the box stays open before its "opened" animator flag is cleared.
+    /// </summary>
+    public float openDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds between the box closing and being knocked away.
+    /// </summary>
+    public float knockAwayDelay = 1f;
+
+    /// <summary>
+    /// Force that knocks the box away, before RotateVectorToCamer turns it toward the camera.
+    /// The default equals (1, 1.3, 0.5) × 700.
+    /// </summary>
+    public Vector3 knockAwayForce = new Vector3(700, 910, 350);
 
     public void CheckPackage()
     {
@@ -64,9 +96,9 @@
             SpawnPackage();
         }
         packageInstance.SetActive(true);
-        // Placed seven units above the spawner with gravity on, so it falls toward the spawner's
-        // spot.
-        packageInstance.transform.position = transform.position + Vector3.up * 7;
+        // Placed fallHeight units (seven by default) above the spawner with gravity on, so it falls
+        // toward the spawner's spot.
+        packageInstance.transform.position = transform.position + Vector3.up * Mathf.Max(0f, fallHeight);
         packageInstance.GetComponent<Rigidbody>().useGravity = true;
     }
 
@@ -87,15 +119,16 @@
         Manager.Get<SoundsManager>().PlaySound(AudioClipsList.instance.GetSound("gift_open_mono"));
 
         ConsumableType cons = DataManager.Instance.getRandomConsumable();
-        DataManager.Instance.playerData.AddConsumable(cons, 1);
-        MainMenu.Instance.OnConsumableGot(cons, 1);
+        int amount = Mathf.Max(1, rewardAmount);
+        DataManager.Instance.playerData.AddConsumable(cons, amount);
+        MainMenu.Instance.OnConsumableGot(cons, amount);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(openDuration);
         packageInstance.GetComponent<Animator>().SetBool("opened", false);
-        yield return new WaitForSeconds(1);
-        // Before RotateVectorToCamer the force is (1, 1.3, 0.5) × 700 = (700, 910, 350), applied
-        // at world point (1, 1, 1).
-        packageInstance.GetComponent<Rigidbody>().AddForceAtPosition(RoomManager.instance.RotateVectorToCamer(new Vector3(1, 1.3f, 0.5f) * 700), new Vector3(1, 1, 1));
+        yield return new WaitForSeconds(knockAwayDelay);
+        // Before RotateVectorToCamer the force is knockAwayForce, by default (700, 910, 350),
+        // applied at world point (1, 1, 1).
+        packageInstance.GetComponent<Rigidbody>().AddForceAtPosition(RoomManager.instance.RotateVectorToCamer(knockAwayForce), new Vector3(1, 1, 1));
         packageInstance.AddComponent<DestroyMe>().Init(2, () =>
         {
             isAnimating = false;
